The VBA project part is kept as raw bytes on load and written back as they are on save, and nothing can say what those bytes are. A project cut short, or something that is not an Office compound file at all, looks the same as a good one until Office opens the saved workbook. Library code holding a workbook should be able to ask whether its project is absent, complete, truncated or unrecognised, judged from the container's header and the allocation sectors that header lists. Loading and saving must keep every byte and accept everything they accept today.

Load reads the part stream into an array, wraps it in a BinaryData and assigns it to VBAData2007 on the workbook. The comment above that assignment gives the reason: Office produces different variations of this binary, so the safe course is to keep it untouched and write it back. The summary on Save says the same from the other side, that the stored bytes go out as they are. That policy is sound and I want to leave it alone.

The gap is that the policy leaves nobody able to say what is being carried. The assignment succeeds for any sequence of bytes. If the part was cut short before it reached us, the workbook holds a damaged project and nothing distinguishes it from a healthy one. The damage most likely shows only when Office opens the result, and by then it is hard to tell whether the input or our writer is to blame.

A VBA project part is normally an OLE compound file, a publicly documented container, and its header is enough to start a useful check. It opens with a fixed eight-byte signature, gives the sector size as a power of two, and lists the sectors that hold the allocation table. That table has one entry per sector, with a reserved value for sectors that are free. So I can find out which sectors the file claims to use and compare that with the bytes actually present, without interpreting any of the macro content.

I considered making the check part of Load and rejecting bad data there. That would turn workbooks that open today into failures, and it contradicts the comment about variations. Dropping a suspect project silently would be worse, because it loses user data. So the answer is a question that callers may ask, GetProjectContent, and neither Load nor Save calls it. I only extend their comments, so that a reader knows the completeness of the bytes is not judged there.

The method is static and takes a Workbook. The manager reaches its own workbook through DocumentManager, and the program registers the shared Instance as a prototype, so code outside a running load or save probably has no usable document manager on that object. The stored bytes live on the workbook anyway, which makes it the natural argument. Nothing in the registration has to change, since Instance and the private constructor stay as they are.

Four answers cover the cases. None means VBAData2007 is null, which is the ordinary state of a workbook without macros and not an error. Unrecognized means the signature does not match, or the sector size is neither 512 nor 4096 bytes, the two sizes the format defines. Truncated means the signature is right but the header, an allocation sector or a used sector is missing. Complete means that everything the examined table entries mark as used is there in full.

Take a small project with 512-byte sectors: a header followed by four sectors, all in use, 2560 bytes in total. Today Load stores the 2560 bytes and that is the end of it. With the new method, the length shifted right by nine gives 5, and taking off the header leaves 4 sectors. Table entries 0 to 3 are used and lie below that count, and entries from 4 upward are free, so the answer is Complete.

Now cut the same file to 2048 bytes. Today it is stored just as readily, and no code can see a difference apart from the length. Under the new lines the sector count is 3, entry 3 is still marked as used, and the answer is Truncated. A cut of a single byte, to 2559, also gives 3 whole sectors and therefore Truncated. By contrast, a part holding the five bytes of the text "hello" is too short for the signature and comes back as Unrecognized.

I prefer the table to a plain test that the length is a multiple of the sector size. The 2048-byte example passes that simpler test, because the cut falls exactly on a sector boundary. The table also avoids a false alarm in the other direction: if only free sectors are missing from the tail, nothing of value is lost, and the answer stays Complete.

Damaged input must not make the inspection itself fail. A header shorter than 512 bytes is answered before any header field is read. Each allocation sector number is compared with the count of whole sectors before its offset is computed, so a wild value leads to Truncated and not to a read past the array. The numbers are read as unsigned and held in a long, so the reserved values near the top of the range do not turn negative. A header that claims no allocation sectors at all is reported as Truncated too, since such a container cannot be complete.

There is one limit I accept and document. The header has room for 109 allocation sector numbers, and larger files continue the list elsewhere. With 512-byte sectors those 109 cover 13952 sectors, roughly seven megabytes, which is probably far more than most projects need. Beyond that the method vouches only for the part it has looked at. Following the continuation would add another chain to walk, with its own protection against loops, for a rare case.

Tests should build small containers by hand and pin each answer: no project, a complete file in both sector sizes, cuts on and off a sector boundary, a cut inside the header, a wrong signature, an odd sector size and an allocation sector number far out of range. One more should load and save a truncated project and compare the bytes, to hold the promise that inspection never alters what is carried.

@@ -4,10 +4,41 @@
 	using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 
 	/// <summary>
-	/// Contains logic necessary to read and write the vba project part within the XLSX file format.
+	/// Contains logic necessary to read and write the vba project part within the XLSX file format,
+	/// and to tell whether the project held by a workbook is complete.
 	/// </summary>
 	internal sealed class ObjectModelVbaProjectPartManager : VbaProjectPartManager
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// Describes the VBA project bytes held by a workbook.
+		/// </summary>
+		public enum VbaProjectContent
+		{
+			/// <summary>The workbook holds no VBA project.</summary>
+			None,
+			/// <summary>A compound file in which every sector known to be used is present.</summary>
+			Complete,
+			/// <summary>A compound file with its header or some used sector missing.</summary>
+			Truncated,
+			/// <summary>The bytes are not a compound file of a known layout.</summary>
+			Unrecognized
+		}
+		#endregion // Nested Types
+
+		#region Constants
+
+		// Layout of the compound file header. All numbers in it are little-endian.
+		private const int HeaderLength = 512;
+		private const int SectorShiftOffset = 30;
+		private const int FatSectorCountOffset = 44;
+		private const int FatSectorListOffset = 76;
+		private const int FatSectorListLength = 109;
+
+		// Allocation table entry of a sector which is not used.
+		private const uint FreeSector = 0xFFFFFFFF;
+		#endregion // Constants
 
 
         #region Static Members
@@ -19,6 +50,9 @@
         /// </summary>
         public static readonly ObjectModelVbaProjectPartManager Instance = new ObjectModelVbaProjectPartManager();
         #endregion Instance
+
+        // The first bytes of every compound file.
+        private static readonly byte[] CompoundFileSignature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
 
         #endregion // Static Members
 
@@ -46,7 +80,7 @@
 			Workbook workbook = this.ExcelDocumentManager.Workbook;
 			// Since MSOffice can have different variations we want to roundtrip it. This will 
 			// keep the original unknown binary file and if we save out the file we'll just
-			// write it back out.
+			// write it back out. Whether it is complete is not judged here, see GetProjectContent.
 			//
 			workbook.VBAData2007 = new BinaryData(Utilities.StreamToArray(this.PartStream));
 			return WorkItem.FromResult<object>(workbook.VBAData2007);
@@ -59,7 +93,8 @@
 		#region Save
 		/// <summary>
 		/// Writes the bytes stored by Load back out as they are. VBAData2007 must have been set, or
-		/// there is no buffer to write.
+		/// there is no buffer to write. A truncated or unrecognized project is written as well; use
+		/// <see cref="GetProjectContent"/> to find out about it.
 		/// </summary>
 		public override WorkItem Save(object context)
 		{
@@ -89,6 +124,37 @@
 
 		#region Methods
 
+		#region Public Static Methods
+
+		#region GetProjectContent
+
+		/// <summary>
+		/// Examines the VBA project bytes held by the workbook without changing them. Only the
+		/// allocation sectors listed in the header itself are followed.
+		/// </summary>
+		public static VbaProjectContent GetProjectContent(Workbook workbook)
+		{
+			if (workbook.VBAData2007 == null)
+				return VbaProjectContent.None;
+
+			byte[] data = workbook.VBAData2007.Buffer;
+
+			if (HasCompoundFileSignature(data) == false)
+				return VbaProjectContent.Unrecognized;
+
+			if (data.Length < HeaderLength)
+				return VbaProjectContent.Truncated;
+
+			// The format only defines sectors of 512 (1 << 9) and 4096 (1 << 12) bytes.
+			int sectorShift = data[SectorShiftOffset] | data[SectorShiftOffset + 1] << 8;
+			if (sectorShift != 9 && sectorShift != 12)
+				return VbaProjectContent.Unrecognized;
+
+			return HasAllUsedSectors(data, sectorShift) ? VbaProjectContent.Complete : VbaProjectContent.Truncated;
+		}
+		#endregion //GetProjectContent
+		#endregion // Public Static Methods
+
 		#region Private Static Methods
 
         #region GetExcelDocumentManager
@@ -98,6 +164,59 @@
 			return (ObjectModelExcelDocumentManager)partManager.DocumentManager;
 		}
         #endregion //GetExcelDocumentManager
+
+		#region HasAllUsedSectors
+
+		private static bool HasAllUsedSectors(byte[] data, int sectorShift)
+		{
+			// The header takes up the space of one sector, and sector 0 follows it.
+			long sectorCount = (data.Length >> sectorShift) - 1;
+			int entriesPerSector = (1 << sectorShift) / 4;
+			uint fatSectorCount = ReadUInt32(data, FatSectorCountOffset);
+
+			for (int i = 0; i < fatSectorCount && i < FatSectorListLength; i++)
+			{
+				long fatSector = ReadUInt32(data, FatSectorListOffset + i * 4);
+				if (fatSector >= sectorCount)
+					return false;
+
+				int fatOffset = (int)((fatSector + 1) << sectorShift);
+				for (int j = 0; j < entriesPerSector; j++)
+				{
+					if (i * entriesPerSector + j >= sectorCount && ReadUInt32(data, fatOffset + j * 4) != FreeSector)
+						return false;
+				}
+			}
+
+			// Without an allocation table the file cannot be complete.
+			return fatSectorCount != 0;
+		}
+		#endregion //HasAllUsedSectors
+
+		#region HasCompoundFileSignature
+
+		private static bool HasCompoundFileSignature(byte[] data)
+		{
+			if (data.Length < CompoundFileSignature.Length)
+				return false;
+
+			for (int i = 0; i < CompoundFileSignature.Length; i++)
+			{
+				if (data[i] != CompoundFileSignature[i])
+					return false;
+			}
+
+			return true;
+		}
+		#endregion //HasCompoundFileSignature
+
+		#region ReadUInt32
+
+		private static uint ReadUInt32(byte[] data, int offset)
+		{
+			return data[offset] | (uint)data[offset + 1] << 8 | (uint)data[offset + 2] << 16 | (uint)data[offset + 3] << 24;
+		}
+		#endregion //ReadUInt32
         #endregion // Private Static Methods
         #endregion // Methods
 	}
